The collection asks whether an object is a loop, then casts the same object again to use it as one. This happens when finding, listing, selecting, drawing and dropping, and the sequence flow check has the same shape. The two halves are spelled in different ways and can drift apart. Drawing also releases its pen by hand, so a failing draw skips the release, and creates pens for objects it never draws. Dropping repeats its variable check for nested objects. Make each place settle the question once and read plainly, with the same results and order for callers.

The awkwardness is one habit repeated. The code tests a type with `is`, throws the answer away, and converts the same reference again a line later. `FindCollectionAt`, `GetAllMicroFlowObjects` and `Draw` convert with `as` inside parentheses, while `GetObjectInsideRectangle` and `Drop` use a direct cast. `AddObjectAndFlow` does the same with `SequenceFlow`. Nothing is wrong in the results, but a reader has to match test and conversion by eye every time.

The `as` variants are the weaker of the two. An `as` whose result is dereferenced at once is only safe because of the `is` above it. If somebody later loosens that condition, the failure is a null reference and not a cast error that names the types. Holding the converted reference in a local and testing that local makes the condition and the use depend on the same value.

I want `var loop = flowObj as LoopedActivity;` followed by a null test, and the equivalent for the sequence flow. A type pattern that declares the variable inside the `if` would be shorter, but it needs a newer language version, and which one the project builds with would have to be checked first. The `as` form works on any version that already accepts the lambdas here. A virtual method on `MicroFlowObject` would remove the type tests altogether, but that spreads the work over other classes for what is a readability matter.

In `FindCollectionAt` I keep `flowObj` for the comparison with `dragObj` and for the `Contains` call, and use `loop` only to reach the nested collection. That way both expressions bind exactly as they do today, whatever members the loop class may declare. The order of the three conditions also stays: type first, then the dragged object, then the hit test. A loop being dragged is therefore still skipped before its bounds are looked at.

`GetAllMicroFlowObjects` gains the most. Today it has an outer branch on loop or not, a nested check of `includeContainers`, and two separate calls that add the object. The rule is really two independent statements: add the object unless it is a loop and containers are unwanted, then descend if it is a loop. Written as `loop == null || includeContainers`, followed by a separate descent, there is one place that adds and one that recurses.

Take a collection holding an activity A and a loop L that contains B. With `includeContainers` false, the present lines add A in the `else` branch, skip L, and descend to add B, giving A, B. Under the new lines A passes because `loop` is null, L fails both halves of the condition, and the descent adds B, so the answer is again A, B. With true, both versions give A, L, B, the loop still ahead of its contents. That order matters to `Drop`, which consumes this list.

In `GetObjectInsideRectangle` the `else` has to survive. A loop lying wholly inside the rectangle is added as one object and its children must not be added as well. I declare `loop` ahead of the comment, so the comment still sits directly on the branches it explains, and the second branch becomes `else if (loop != null)`. The conversion now also runs for objects that the rectangle contains, which costs next to nothing and has no effect on the result.

`Draw` carries a second old idiom: the pen is created at the top of each iteration and disposed by a plain call at the bottom. If `DragDraw` throws, that call is never reached. A `using` block states the lifetime and covers the exception path. I also turn the exclusion test into an early `continue`, which is the exact negation of the present condition: skip when the list is not null and contains the object. For three objects with one excluded, today three pens are created and disposed; afterwards there are two. What gets painted is the same, and so is the painting order.

Sharing one pen across the whole loop would be tempting, but I leave that alone. The pen is handed to `DragDraw`, which may well change its width or colour, and a shared pen would carry such a change over to the next object. One pen per drawn object keeps them isolated. The comment above the loop says the pen is disposed even for an excluded object, which stops being true, so it has to be reworded to speak of drawn objects and of disposal when drawing fails.

In `Drop` the conversion is tangled with a duplicated check. The variable definition of the dropped object is fetched and tested, then the same two statements appear again for nested objects, reusing `varObj`. I prefer to build the list of objects first, the dropped one followed by everything inside it if it is a loop, and run the check once over that list. The dropped loop does not turn up twice, because the nested listing starts from its contents.

Order is the thing to protect there, since names are made unique one after another and an earlier variable probably gets first claim on a name. For a dropped loop with its own definition `Item` and a nested object defining `Total`, the present lines collect `Item`, then `Total`. The new list is the loop, then the nested object, so the definitions come out in the same sequence. An object without a definition is still passed over by the null check. The renaming that follows works on the same `variables` list and needs no change.

Tests should pin down the behaviour that could slip. Listing a loop nested in a loop with both values of `includeContainers` should check contents and order. Selection should cover a rectangle that encloses a loop fully and one that encloses only a child. A hit test should use the loop being dragged as `dragObj` and expect the outer collection. A drop of a loop with nested definitions should check the final names. No signature changes, so the editor and the loop class keep calling these methods as they do now.

@@ -66,8 +66,9 @@
 				GetMicroflow().AddFlow(flow);
 				// Case values are only fixed for sequence flows, after the flow has been added to
 				// the microflow.
-				if (flow is SequenceFlow)
-					((SequenceFlow)flow).FixCaseValues();
+				var sequenceFlow = flow as SequenceFlow;
+				if (sequenceFlow != null)
+					sequenceFlow.FixCaseValues();
 			});
 		}
 
@@ -147,8 +148,9 @@
 		/// </summary>
 		internal MicroFlowObjectCollection FindCollectionAt(Point location, MicroFlowObject dragObj) {
 			foreach (MicroFlowObject flowObj in Objects) {
-				if (flowObj is LoopedActivity && flowObj != dragObj && flowObj.Contains(location))
-					return (flowObj as LoopedActivity).ObjectCollection.FindCollectionAt(location, dragObj);
+				var loop = flowObj as LoopedActivity;
+				if (loop != null && flowObj != dragObj && flowObj.Contains(location))
+					return loop.ObjectCollection.FindCollectionAt(location, dragObj);
 			}
 			return this;
 		}
@@ -166,14 +168,11 @@
 		/// </summary>
 		void GetAllMicroFlowObjects(List<MicroFlowObject> result, bool includeContainers) {
 			foreach (MicroFlowObject flowObj in Objects) {
-				if (flowObj is LoopedActivity) {
-					if (includeContainers)
-						result.Add(flowObj);
-					(flowObj as LoopedActivity).ObjectCollection.GetAllMicroFlowObjects(result, includeContainers);
-				}
-				else {
+				var loop = flowObj as LoopedActivity;
+				if (loop == null || includeContainers)
 					result.Add(flowObj);
-				}
+				if (loop != null)
+					loop.ObjectCollection.GetAllMicroFlowObjects(result, includeContainers);
 			}
 		}
 
@@ -185,13 +184,14 @@
 
 		void GetObjectInsideRectangle(List<MicroFlowObject> result, Rectangle rect) {
 			foreach (MicroFlowObject flowObj in Objects) {
+				var loop = flowObj as LoopedActivity;
 				// An object lying wholly inside the rectangle is added as a whole. A loop's
 				// children are only searched on their own when the loop itself does not fit
 				// inside.
 				if (rect.Contains(flowObj.GetRectangle()))
 					result.Add(flowObj);
-				else if (flowObj is LoopedActivity)
-					((LoopedActivity)flowObj).ObjectCollection.GetObjectInsideRectangle(result, rect);
+				else if (loop != null)
+					loop.ObjectCollection.GetObjectInsideRectangle(result, rect);
 			}
 		}
 
@@ -204,20 +204,20 @@
 		}
 
 		internal void Draw(Graphics g, List<MicroFlowObject> excludedObjects, object selection, Size offset) {
-			// Each object gets its own black pen, which is disposed after that iteration even when
-			// the object is excluded. Loops also receive the exclusion list and the selection for
-			// their nested objects.
-			foreach (MicroFlowObject flowObj in Objects) {
-				Pen p = new Pen(Brushes.Black);
-				if (excludedObjects == null || !excludedObjects.Contains(flowObj)) {
-					if (flowObj is LoopedActivity) {
-						(flowObj as LoopedActivity).DragDraw(g, offset, excludedObjects, selection as MicroFlowObject, p);
-					}
-					else {
+			// Each object that is drawn gets its own black pen, which is disposed after that
+			// iteration even when drawing fails. Loops also receive the exclusion list and the
+			// selection for their nested objects.
+			foreach (MicroFlowObject flowObj in Objects) {
+				if (excludedObjects != null && excludedObjects.Contains(flowObj))
+					continue;
+
+				using (Pen p = new Pen(Brushes.Black)) {
+					var loop = flowObj as LoopedActivity;
+					if (loop != null)
+						loop.DragDraw(g, offset, excludedObjects, selection as MicroFlowObject, p);
+					else
 						flowObj.DragDraw(g, offset, p);
-					}
 				}
-				p.Dispose();
 			}
 		}
 
@@ -283,13 +283,14 @@
                List<VariableDefinition> variables = new List<VariableDefinition>();
 				// For a dropped loop, the definitions collected include those of every nested
 				// object and nested loop, not only the loop's own.
-				VariableDefinition varObj = flowObj.GetVariableDefinition();
-				if (varObj != null) variables.Add(varObj);
-				if (flowObj is LoopedActivity) {
-					foreach (MicroFlowObject obj2 in ((LoopedActivity)flowObj).ObjectCollection.GetAllMicroFlowObjects(true)) {
-						varObj = obj2.GetVariableDefinition();
-						if (varObj != null) variables.Add(varObj);
-					}
+				List<MicroFlowObject> droppedObjects = new List<MicroFlowObject> { flowObj };
+				var loop = flowObj as LoopedActivity;
+				if (loop != null)
+					droppedObjects.AddRange(loop.ObjectCollection.GetAllMicroFlowObjects(true));
+
+				foreach (MicroFlowObject dropped in droppedObjects) {
+					VariableDefinition varObj = dropped.GetVariableDefinition();
+					if (varObj != null) variables.Add(varObj);
 				}
 				
 				foreach (var variableDefinition in variables)
